Dividing an order can go wrong without the operator knowing. If the new order's details cannot be read back, the half-made order is saved and the dialog closes as if it had worked. A lasting constraint error keeps the window frozen forever, other failures leave the dialog open with no explanation, and triggers can stay off if the transaction cannot be opened. A division should either complete fully or save nothing. That includes a new order with no image number and a failed commit. Repeated tries must come to an end, triggers must always come back on, and the operator must see an error message.

The division is meant to be all or nothing: a transaction is opened, DivideOrder runs, an exception rolls back, and success commits. The weakness is that this rule only holds for failures that arrive as exceptions from inside DivideOrder. Several other ways to fail slip past it, and they are all in this one flow, so I treat them as a single fault.

The worst case is the read-back of the new order. When dv_divide is null or has no rows, DivideOrder simply returns. The caller cannot tell that from success, so it commits, sets Controller.Count to 0 and sets DialogResult to true. The comment above the return admits what is lost: the correction, print count, trimming and index steps. The operator asked for those and gets an order without them, with nothing to suggest it.

Take a read-back with dv_divide.Count equal to 0. Today the result is a committed order and a dialog that closes with true. With the return replaced by a throw, the same input raises an exception starting with "Error! GetDivideOrderInfo", the transaction rolls back, Count keeps its value and the dialog stays open. I use the same message format as the failed order insert, because the trace output is already written in that shape.

The image number next to it deserves the same treatment. IMAGE_NO is read with an as cast, so a missing value quietly becomes null. The print count and trimming steps probably use it to find the row, and an update keyed on null would most likely touch nothing and still report success. I therefore refuse to go on without it. I leave CORRECTION_ID alone, since it only matters when the correction is taken over, and rejecting it for everyone would be a wider change than the problem needs.

The second hole is the insert loop. A false result with a Constraint code sleeps 1000 milliseconds and tries again, with no end. Waiting makes sense if the clash is temporary, for instance if the new key depends on the time, though I am only inferring that. If the constraint is broken for a lasting reason, the click handler never returns, and since it runs on the UI thread the window is frozen with an open transaction behind it.

I keep the wait and the retry, and cap the total at ten attempts. An insert that fails twice and then succeeds behaves as it does now: two sleeps, then on to the next step. An insert that always hits the constraint now sleeps nine times, about nine seconds plus the time of the statements, and the tenth failure throws "Error! RegistDivideOrder[Constraint]". Any other error code still throws on the first failure. Moving the loop to a background thread would keep the window alive, but it would drag the shared accessor and the transaction across threads, which is a much larger risk than this fault justifies.

The third hole is in the click handler. BeginTransaction is called after EnableTrigger(false) but before the try, so if it throws, the finally never runs and triggers stay off on an accessor that outlives the dialog. Commit sits after the whole try statement, so an exception from it is not caught and nothing rolls back. Both calls belong under the same protection as the work between them.

I split this into two layers. The handler owns the triggers: off, run, on again in finally. A small private method owns the transaction: begin, divide, commit, and on an exception trace and roll back, returning whether it worked. One flat try could do it too, but it would mix two clean-ups with different conditions. Rollback must only happen once a transaction has really been opened, so the method remembers that BeginTransaction returned before it allows one.

This does move one thing on the success path. Today triggers are switched back on just before the commit; afterwards they come back on just after it. The failure path already restores them after Rollback, so switching them on outside a transaction is nothing new here. Triggers act when statements run, not at commit, so the rows written should be the same. It is still worth confirming that EnableTrigger does not itself write something that relied on being inside the transaction.

Then there is the silence. On failure the handler returns after two trace lines, and the operator sees a dialog that did nothing. I show the existing Str_Msg_FailedUpdateDB text with the window's own title, so no new resource is needed. The message comes after the finally block on purpose. A message box keeps pumping window messages, and other work on the shared accessor should not run with triggers off while somebody reads it.

Callers are not disturbed. ImagingDetailWindow and ImagingWindow construct the dialog with a controller, an order id and an image number, and that constructor stays as it is. A true result still follows only a commit, and it now also means that the new order could be read back with its image number. A failed try leaves the dialog open, so the operator can attempt it again or close it. The comments that describe an endless retry, a silent return and trace-only errors all become false, so they have to change along with the code.

Tests should pin the outcomes rather than the structure. An empty read-back and a null IMAGE_NO should each leave no new order behind and leave Count untouched. A permanent constraint should end after ten inserts, and one that clears on the third should succeed. A throwing BeginTransaction should leave triggers on without calling Rollback, and a throwing Commit should lead to exactly one Rollback. Since the handler shows message boxes and the accessor is static, those last cases probably need some arrangement around the accessor, or a careful manual check.

@@ -5,7 +5,8 @@
  * btnDivision_Click disables triggers and opens a transaction. DivideOrder then inserts the new
  * order, its color correction, its image and, if the preset asks for them, index rows, and can
  * copy the current correction, print count and trimming from the ImageSourceController. Any
- * exception rolls everything back; on commit the controller's Count is reset and the dialog closes
+ * failure, including one in the commit itself, rolls everything back and shows an error message
+ * while the dialog stays open; on commit the controller's Count is reset and the dialog closes
  * with true.
  */
 using System;
@@ -54,6 +55,11 @@
         /// Combined with App.Current.SQLFolder to build the path of the definition file.
         /// </summary>
         private const string SQLFile = "Judgement.OrderDivision.xml";
+
+        /// <summary>
+        /// How many times the insert of the new order is tried while it hits a constraint error.
+        /// </summary>
+        private const int RegistOrderMaxCount = 10;
         #endregion
 
         #region private static members
@@ -168,27 +174,26 @@
                 MessageBoxButton.OKCancel, MessageBoxImage.Question);
             if (res == MessageBoxResult.OK)
             {
-                // Triggers are turned off before the transaction begins and turned back on in
-                // finally, whether the division succeeds or fails.
+                // Triggers are turned off before the transaction begins and turned back on after
+                // it has ended, whether the division succeeds or fails.
+                bool divided = false;
                 OrderDivision.DB.EnableTrigger(false);
-                DB.BeginTransaction();
                 try
                 {
-                    DivideOrder();
-                }
-                catch (Exception err)
-                {
-                    System.Diagnostics.Trace.WriteLine("Failed to divide order: ");
-                    System.Diagnostics.Trace.WriteLine(err.Message);
-                    // On failure the dialog stays open and the error goes only to trace output.
-                    DB.Rollback();
+                    divided = DivideInTransaction();
+                }
+                finally
+                {
+                    OrderDivision.DB.EnableTrigger(true);
+                }
+
+                if (divided == false)
+                {
+                    // On failure the dialog stays open. The message waits until triggers are back on.
+                    MessageBox.Show(this, SummarySheet.Properties.Resources.Str_Msg_FailedUpdateDB,
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                finally
-                {
-                    OrderDivision.DB.EnableTrigger(true);
-                }
-                DB.Commit();
 
                 // Count is reset only after a successful commit.
                 Controller.Count = 0;
@@ -199,7 +204,34 @@
 
         #region private methods
         /// <summary>
-        /// DivideOrder
+        /// Runs DivideOrder and the commit in one transaction. Returns false when any step fails;
+        /// a transaction that was opened is then rolled back.
+        /// </summary>
+        private bool DivideInTransaction()
+        {
+            bool isBegun = false;
+            try
+            {
+                DB.BeginTransaction();
+                isBegun = true;
+                DivideOrder();
+                DB.Commit();
+                return true;
+            }
+            catch (Exception err)
+            {
+                System.Diagnostics.Trace.WriteLine("Failed to divide order: ");
+                System.Diagnostics.Trace.WriteLine(err.Message);
+                if (isBegun)
+                {
+                    DB.Rollback();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the new order inside the caller's transaction. Throws when a step fails.
         /// </summary>
         private void DivideOrder()
         {
@@ -212,15 +244,18 @@
 
             long newOrderID = 0;
 
-            // A false result with a constraint error waits one second and retries, with no limit
-            // on attempts. Any other error code throws, which rolls back the transaction.
+            // A false result with a constraint error waits one second and retries, up to
+            // RegistOrderMaxCount attempts in all. The last failed attempt, or any other error
+            // code, throws, which rolls back the transaction.
+            int registCount = 1;
             while ((bool)DB.Execute(OrderDivisionSQL.RegistDivideOrder.ToString(), OrderID, correctionId) == false)
             {
                 // 制約エラーの場合は待機して登録を再試行する
-                if (DB.SQLiteErrCode != SQLiteErrorCode.Constraint)
+                if (DB.SQLiteErrCode != SQLiteErrorCode.Constraint || RegistOrderMaxCount <= registCount)
                 {
                     throw new Exception(string.Format("Error! {0}[{1}]", OrderDivisionSQL.RegistDivideOrder.ToString(), DB.SQLiteErrCode.ToString()));
                 }
+                registCount++;
                 Thread.Sleep(1000);
             }
 
@@ -251,17 +286,20 @@
 
             // 作成した情報を取得する
             DataView dv_divide = DB.Execute(OrderDivisionSQL.GetDivideOrderInfo.ToString(), newOrderID) as DataView;
-            // If the new order's info cannot be read, the method returns without error. The
-            // transaction then commits without the correction, print count, trimming and index
-            // steps.
+            // Without the new order's info the remaining steps cannot run, so the division fails
+            // instead of committing an incomplete order.
             if (dv_divide == null || dv_divide.Count == 0)
             {
-                return;
+                throw new Exception(string.Format("Error! {0}[{1}]", OrderDivisionSQL.GetDivideOrderInfo.ToString(), DB.SQLiteErrCode.ToString()));
             }
 
             DataRowView drv_divide = dv_divide[0];
             long? correction_id = drv_divide["CORRECTION_ID"] as long?;
             long? divide_image_no = drv_divide["IMAGE_NO"] as long?;
+            if (divide_image_no == null)
+            {
+                throw new Exception(string.Format("Error! {0}[IMAGE_NO]", OrderDivisionSQL.GetDivideOrderInfo.ToString()));
+            }
             // The current order's preset id, compared with the chosen preset before trimming is
             // copied.
             long? presetIdForCurrentOrder = DB.Execute(OrderDivisionSQL.GetCurrentPresetID.ToString()) as long?;
